The line for a player who leaves a universe group with a unit is only complete when the connector's locale is German or English. For any other locale value the sentence is skipped and the line ends right after the time stamp, e.g. "-12:00:00- ", which tells the reader nothing.

Every locale without its own translation should get the English sentence. The German and English texts, their word order and their placeholders for a missing account, unit or group must stay exactly as they are today. The file's header comment should describe the new rule.

ToString always starts the line with a dash, the time formatted as HH:mm:ss and "- ", and then switches on Connector.Locale. Only two labels exist, Locale.DE and Locale.EN. There is no default branch, so any other value falls through the switch and writes nothing. The method then returns just the prefix. The cause is simply that the sentence is tied to exactly those two labels.

Take a player P1 with unit Alpha leaving group G at noon. Under Locale.DE the result is "-12:00:00- P1 hat mit Einheit Alpha die Universengruppe G verlassen." Under Locale.EN it is "-12:00:00- P1 has left the universegroup G with unit Alpha." Under any other value it is "-12:00:00- ". The enum probably has more members, or will gain some, because the locale is passed around as a type and not as a flag. Even with only two members, a value cast from an integer would land in the empty case. A log line that silently loses its content is worse than one in the wrong language.

The switch body is now a long run of if/else pairs for the two languages. Adding a default branch next to that pile only makes it harder to read. I want ToString to say plainly which sentence a locale gets, so I am moving each sentence into its own private method, AppendGerman and AppendEnglish, each taking the StringBuilder. The switch then holds three short labels. Locale.DE calls the German writer, and Locale.EN shares a label with default and calls the English writer. A later language becomes one more label and one more method, not a longer switch.

I also considered the smallest possible fix: stacking a default label under the existing EN case and leaving the inline code alone. It works, but it keeps forty lines of branching inside ToString and hides the fallback rule deep in the English block. I also considered helper ternaries that collapse each if/else into one call. That would only work if every Name property is a string, which I have not checked, so I keep the explicit if/else pairs. They call Append with whatever Name is, exactly as today.

English is the fallback rather than German because it is the more widely read of the two for unknown audiences. It is also the case the code already treats as the second equal option, so nothing new is invented. The German and English writers keep their placeholders as they are. German uses "Unbekannt" everywhere. English uses "Unknown" at the start of the sentence and "unknown" in the middle. The word order also stays: German names the unit before the group, English the group before the unit. I move the example comment into the German writer, since that is where the sentence now lives, and add an English example next to the English writer.

The edge cases are the nulls, and they behave as before inside each writer. With no account, no unit and no group under Locale.EN the line still reads "-12:00:00- Unknown has left the universegroup unknown with unit unknown." Under any other non-German value it now reads the same way instead of stopping after the time. The constructor and its summary stay untouched, because the fields the text needs still come from the base constructor. Nothing about how Connector builds the message changes, so the place where messages are added and the test that checks the message kinds see the same type.

The header comment at the top currently says ToString writes "a German or English sentence". That becomes misleading once unknown locales are covered. I will reword it: German is used for Locale.DE and English for every other locale, so no locale ends the line right after the time.

A test should pin the exact German and English strings for a full set of names and for all three being null, so the move is proven not to change any text. Another case should set the locale to a value outside DE and EN, for example (Locale)99, and expect the English sentence. Whether Connector.Locale can be set freely in a test, or has to come from a constructed connector, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a log line reporting that a player left a universe group with a unit. It derives from
  * ShipRemoved and adds no fields, so the group, the account and the unit info are exactly what the
- * base constructor resolved. ToString writes the time and a German or English sentence, using a
- * placeholder for any of the three that is null.
+ * base constructor resolved. ToString writes the time followed by a German sentence for Locale.DE
+ * and an English sentence for every other locale, so no locale ends the line right after the time.
+ * Each sentence uses a placeholder for any of the three that is null.
  */
 using System.Text;
 
@@ -29,45 +30,60 @@
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    // Example in German: P1, unit Alpha, group G gives "P1 hat mit Einheit Alpha
-                    // die Universengruppe G verlassen."; the English text puts the group before
-                    // the unit.
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append(" hat mit Einheit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
-                    returnValue.Append(" die Universengruppe ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(" verlassen.");
+                    AppendGerman(returnValue);
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
-                    else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append(" has left the universegroup ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(" with unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
-                    returnValue.Append(".");
+                default:
+                    // Locales without a sentence of their own get the English one instead of a line
+                    // that ends after the time stamp.
+                    AppendEnglish(returnValue);
                     break;
             }
 
             return returnValue.ToString();
         }
+
+        private void AppendGerman(StringBuilder text)
+        {
+            // Example in German: P1, unit Alpha, group G gives "P1 hat mit Einheit Alpha
+            // die Universengruppe G verlassen."; the English text puts the group before
+            // the unit.
+            if (Account == null)
+                text.Append("Unbekannt");
+            else
+                text.Append(Account.Name);
+            text.Append(" hat mit Einheit ");
+            if (ControllableInfo == null)
+                text.Append("Unbekannt");
+            else
+                text.Append(ControllableInfo.Name);
+            text.Append(" die Universengruppe ");
+            if (UniverseGroup == null)
+                text.Append("Unbekannt");
+            else
+                text.Append(UniverseGroup.Name);
+            text.Append(" verlassen.");
+        }
+
+        private void AppendEnglish(StringBuilder text)
+        {
+            // Example in English: P1, unit Alpha, group G gives "P1 has left the universegroup G
+            // with unit Alpha.".
+            if (Account == null)
+                text.Append("Unknown");
+            else
+                text.Append(Account.Name);
+            text.Append(" has left the universegroup ");
+            if (UniverseGroup == null)
+                text.Append("unknown");
+            else
+                text.Append(UniverseGroup.Name);
+            text.Append(" with unit ");
+            if (ControllableInfo == null)
+                text.Append("unknown");
+            else
+                text.Append(ControllableInfo.Name);
+            text.Append(".");
+        }
     }
 }
